When the disconnect command gets a mix of network interfaces, some of them in no network, it treats them all alike: every one is processed, and the undo message announces every one as connected again, including those that never were. Callers should be able to ask for such interfaces to be left out of the disconnect and of both the undo and redo messages, and to find out afterwards which were left out. If nothing remains to disconnect, the command should fail with a CommandException, as it does for an empty list. Callers who do not ask must see no change.

The command takes a list of network interfaces and loops over all of them. It then builds one transaction context with two messages: a connected message, which comes first, and a disconnected message. Both are given this.NetworkInterfaces, the very list the caller filled. Between the caller's list and those messages, the loop asks whether an interface is in a network only to decide whether that network is added to the changed objects, not whether the interface belongs in the messages.

That is harmless while the caller passes only connected interfaces. It goes wrong with a mixed selection. Take A, which is in a network, and B, which is in none. Today the loop visits A and B, and both messages carry A and B. Undoing the step then announces B as connected, although B was in no network before the command ran. Whoever listens to that message is probably going to refresh or redraw something on a false premise.

I want this to be an option and not a new default. The callers I know of in the program fill the list with a single interface, run the command and set nothing else, and they should get what they get today. So I add a boolean, SkipUnconnected, that starts out false. With it off, the loop and both messages work on this.NetworkInterfaces itself, the same instance as before and not a copy. That matters because a message might hold on to the list, and I do not want to change what it sees for existing callers.

With the option on, a small private method picks out the interfaces for which SolutionGraph.GetNetwork returns something, in the order the caller gave them. The loop and the two messages then share that one list. For A and B this means that only A is visited, that the connected and the disconnected message each carry just A, and that B is untouched. Undo and redo therefore speak about exactly the interfaces the command acted on.

An obvious alternative is to test each interface inside the loop and continue when it has no network. I prefer to choose up front. The messages need the filtered list anyway, so a test in the loop would have to collect it on the side. More importantly, the choice should reflect the state before anything is disconnected, because that is the state undo has to bring back. If disconnecting one interface could ever affect the network of another in the same list, a test inside the loop would give an answer that depends on the order.

Leaving work out silently would be awkward for a caller that wants to tell the user what happened. So the command also exposes SkippedNetworkInterfaces, which is B in the example. It is worked out on every execution as the difference between the caller's list and the chosen list, so a command object that is reused with the option switched off ends up with an empty list and not a stale one. Before the first execution it is empty too, never null, and only the command can replace it.

The remaining case is a list where nothing is connected, say only B. With the option on there is nothing to do, and carrying on would produce a transaction context whose messages hold no interfaces, which is probably an empty undo step for the user. The parameter check already throws a CommandException when no network ports are set, and a list with nothing left to disconnect is the same kind of mistake. So it throws there as well, with its own text: none of the network ports is connected to a network. With the option off, only B still goes through as it does now.

The check for an empty list stays first. With the option on and no interfaces at all, the caller still reads that the network ports are not set as command property, which is the more accurate complaint. The new check follows it and asks the solution graph, so the graph has to be available at that point. It probably is, since it comes with the command and not from the execution, but I should confirm that in the base class.

The cost is small: with the option on, the networks are looked up once for the check and once more for the choice. I could keep the result of the first lookup in a field, but then the two steps would be tied together and a reused command could act on an old answer. Two passes over a short selection are the better bargain.

Tests should pin down the mixed list with the option on: only A is disconnected, both messages carry only A, and B is reported as skipped. The same list with the option off should show A and B in both messages and nothing skipped. A list of only B should throw with the option on and pass with it off. Finally, running one command object first with the option and then without it should leave the skipped list empty.

@@ -11,7 +11,7 @@
     using Cyravex.Transaction;
 
     /// <summary>
-    /// Disconnect NetworkInterface
+    /// Disconnect NetworkInterface, optionally leaving out those that are in no network
     /// </summary>
     /// <seealso cref="Cyravex.Base.Prism.SelectionTool.Commands.Business.BusinessCommand"/>
     public class DisconnectNetworkInterfaceCommand : BusinessCommand
@@ -44,6 +44,27 @@
                 return this._networkInterfaces ?? (this._networkInterfaces = new List<NetworkInterface>());
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether network interfaces that are in no network are
+        /// left out instead of being disconnected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to leave them out; <c>false</c>, the default, to treat all alike.
+        /// </value>
+        /// <remarks>
+        /// If this is set and none of the network interfaces is in a network, the execution fails
+        /// with a <see cref="CommandException"/>.
+        /// </remarks>
+        public bool SkipUnconnected { get; set; }
+
+        /// <summary>
+        /// Gets the network interfaces that the last execution left out.
+        /// </summary>
+        /// <value>
+        /// The skipped network interfaces, empty unless <see cref="SkipUnconnected"/> was set.
+        /// </value>
+        public IList<NetworkInterface> SkippedNetworkInterfaces { get; private set; } = new List<NetworkInterface>();
 
         #endregion
 
@@ -79,6 +100,11 @@
                 throw new CommandException("network ports not set as command property");
             }
 
+            if (this.SkipUnconnected && !this.GetConnectedNetworkInterfaces().Any())
+            {
+                throw new CommandException("none of the network ports is connected to a network");
+            }
+
             return true;
         }
 
@@ -93,7 +119,15 @@
         {
             var changedIdentifiables = new List<IIdentifiable<string>>();
 
-            foreach (var networkInterface in this.NetworkInterfaces)
+            // The choice is made before the first Disconnect, so that it reflects the state that
+            // the undo side has to bring back.
+            var networkInterfaces = this.SkipUnconnected
+                                        ? this.GetConnectedNetworkInterfaces()
+                                        : this.NetworkInterfaces;
+
+            this.SkippedNetworkInterfaces = this.NetworkInterfaces.Except(networkInterfaces).ToList();
+
+            foreach (var networkInterface in networkInterfaces)
             {
                 // The network is read before Disconnect, because afterwards the interface would no
                 // longer lead to it.
@@ -116,10 +150,23 @@
             var context =
                 new TransactionContext(
                     SgaNetworkingDiconnectnetworkport,
-                    new NetworkInterfaceConnectedMessage(this, this.NetworkInterfaces),
-                    new NetworkInterfaceDisconnectedMessage(this, this.NetworkInterfaces));
+                    new NetworkInterfaceConnectedMessage(this, networkInterfaces),
+                    new NetworkInterfaceDisconnectedMessage(this, networkInterfaces));
 
             return new CommandResult { Facts = changedIdentifiables, TransactionContext = context };
         }
+
+        /// <summary>
+        /// Gets the network interfaces that are in a network.
+        /// </summary>
+        /// <returns>
+        /// A new list, in the order of <see cref="NetworkInterfaces"/>.
+        /// </returns>
+        private IList<NetworkInterface> GetConnectedNetworkInterfaces()
+        {
+            return this.NetworkInterfaces
+                .Where(networkInterface => null != this.SolutionGraph.GetNetwork(networkInterface))
+                .ToList();
+        }
     }
 }
